A limb template accepts any number for its tuning in the inspector, including values the runtime cannot handle. A length of zero or less puts the limb's body on or above its joint. A negative target radius flips a stiff limb's offset to the wrong side. A dampening above one makes the velocity grow instead of decay. Nothing warns about any of this. The PHYSICS gizmo also draws only the nominal length, but Limb randomises it. Authors should be stopped from entering unusable values and told when a value was corrected. The gizmo should show the real length range.

The class is plain authoring data. Limb reads its public fields on a spawned limb and acts on them directly. Limb takes `m_length`, scales it by `Random.Range(0.8f, 1.2f)`, and puts its rigidbody that far below `PositionJoint`. For stiff limbs it clamps the mover's offset to `m_stiffnessTargetRadius` and multiplies the mover velocity by `m_stiffnessTargetDampening`. It gates the rotation and position effects on `m_stiffnessRotationMult > 0f` and `m_stiffnessPositionOffsetMag > 0f`. Nothing on the template side bounds any of these fields, so whatever is typed into the inspector goes straight into that arithmetic.

Not every field needs a bound. The two fields Limb gates on being greater than zero already treat zero or negative as "off", so a negative value there is harmless. `m_stiffnessTargetDistance` can reasonably be negative if someone wants a target above the joint. The three fields that do break are the length, the radius and the dampening. With `m_length` at -0.4 the rigidbody sits between 0.32 and 0.48 units above the joint, and at 0 it sits on the joint. With a radius of -1.3, the test `offsetMag > m_stiffnessTargetRadius` is always true, so the offset is scaled by a negative factor and points the other way, and `offsetMag` itself becomes negative. With a dampening of 1.05 the velocity grows by five percent per step. Below zero it flips sign every step.

The editor hook for this is `OnValidate`. It runs when the script loads and whenever a value changes in the inspector, so the bad value never reaches a saved prefab. I considered Unity's `Range` attribute. These fields already carry `HeavyDutyInspector.HideConditional`, a property drawer, and stacking a second drawer attribute on the same field probably leaves only one of them in effect. `Range` also can't express "no upper bound" for length and radius. Clamping in code also lets me log a warning that names the field, which a silent slider limit would not.

For length I want a small positive floor rather than zero. A zero-length limb collapses onto its joint just as badly as a negative one. I will expose it as `MinLength = 0.05f` so callers and the gizmo can refer to it. The radius floor is zero. The dampening goes in zero to one, since it is a per-step multiplier.

The stiffness fields are hidden for PHYSICS limbs, and Limb reads them only in the STIFF branches. Warning about a field the author cannot see would be confusing. So the radius and dampening clamps run only when `m_motionType` is STIFF. Switching the enum to STIFF is itself an inspector change, so `OnValidate` runs again at that moment and corrects the newly visible fields then. `m_length` is clamped for both motion types, because Limb uses it to place the rigidbody regardless.

I will put the shared logic in one small helper that clamps, warns with the template as the log context so clicking the message selects it, and returns the result. There is one edge case to handle. `Mathf.Clamp` returns NaN unchanged, because every comparison with NaN is false. Then `clamped != value` would also be true for NaN, so the helper would warn on every validation and never fix the value. I will map NaN to the minimum explicitly. Infinity clamps to `float.MaxValue` and warns, which is acceptable.

The gizmo is the second half. Today the PHYSICS branch draws one line of exactly `m_length` straight down. A spawned limb, though, lands anywhere from 0.8 to 1.2 times that length. For the default 0.4 that means 0.32 to 0.48 units, which the drawing does not show. I will keep the existing line and its colour. I will add two short horizontal ticks in a darker blue, at `LengthVariationMin` and `LengthVariationMax` times the downward vector, so the default limb shows ticks at 0.32 and 0.48 below the joint. The upper tick lies past the end of the line, and that is intended: the line is the rest length and the ticks are the spread. The 0.8 and 1.2 are literals inside Limb, so these constants only mirror them. I will say in their doc comment that they have to be kept in step by hand. Making Limb read the constants would be the natural follow-up, but that is outside this class.

The STIFF branch of the gizmo stays as it is. The header comment and the `OnDrawGizmos` summary both describe the behaviour, so I will extend them with the clamping and the ticks. I will also give `m_length` a short doc comment stating its floor. The order of the existing fields and their defaults does not change. The defaults of 0.4, 1.3 and 0.95 all already satisfy the new bounds, so existing prefabs with sensible values load with no warnings. `OnValidate` only runs in the editor, so a value assigned from script at runtime is still unchecked. That is consistent with this being an authoring aid.

A test should pin down the following. Setting `m_length` to -0.4 and validating gives 0.05 with one warning. NaN length gives 0.05. A STIFF limb with radius -1.3 gives 0, and with dampening 1.05 gives 1. A PHYSICS limb with the same radius and dampening keeps them untouched and logs nothing about them. Switching that limb to STIFF and validating then clamps both. Validating the default values logs nothing.

@@ -2,7 +2,8 @@
  * Marks one limb of a character template. It holds whether the limb grabs, how it moves (PHYSICS
  * or STIFF), its length and the stiffness tuning values. The inspector visibility of the stiffness
  * fields depends on m_motionType. CharacterTemplate.Init calls Init, which binds the limb's
- * SpriteTemplate to the first child SpriteRenderer.
+ * SpriteTemplate to the first child SpriteRenderer. Inspector edits are clamped to ranges the runtime
+ * can use, and the gizmo marks the span of lengths a Limb may pick.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 /// Static info about the physical properties.
 /// </summary>
 public class CharacterTemplateLimb : MonoBehaviour {
+
+  /// <summary>
+  /// Shortest allowed m_length. Limb hangs its rigidbody m_length (randomly scaled) below the joint,
+  /// so zero or less would put it on or above the joint.
+  /// </summary>
+  public const float MinLength = 0.05f;
+
+  /// <summary>
+  /// Spread of the random scale Limb applies to m_length. Only used for the gizmo, so it has to be
+  /// kept in step with Limb by hand.
+  /// </summary>
+  public const float LengthVariationMin = 0.8f;
+  public const float LengthVariationMax = 1.2f;
+
+  private const float LengthTickHalfWidth = 0.05f;
 
   public bool m_isGrabbing;
 
@@ -25,6 +41,9 @@
   [HeavyDutyInspector.HideConditional("m_motionType", (int) MotionType.STIFF)]
   public float m_stiffnessPositionOffsetMag;
 
+  /// <summary>
+  /// Rest length below the joint. Never less than MinLength.
+  /// </summary>
   public float m_length = 0.4f;
 
   [HeavyDutyInspector.HideConditional("m_motionType", (int) MotionType.STIFF)]
@@ -70,16 +89,47 @@
   }
 
   /// <summary>
+  /// Called by the editor when the script loads or a value changes in the inspector. Keeps m_length
+  /// at MinLength or more, and for STIFF limbs keeps m_stiffnessTargetRadius at zero or more and
+  /// m_stiffnessTargetDampening between zero and one. Stiffness fields of PHYSICS limbs are hidden and
+  /// left alone until the limb is switched to STIFF.
+  /// </summary>
+  public void OnValidate() {
+    m_length = ClampField("m_length", m_length, MinLength, float.MaxValue);
+
+    if (m_motionType == MotionType.STIFF) {
+      m_stiffnessTargetRadius = ClampField("m_stiffnessTargetRadius", m_stiffnessTargetRadius, 0f, float.MaxValue);
+      m_stiffnessTargetDampening = ClampField("m_stiffnessTargetDampening", m_stiffnessTargetDampening, 0f, 1f);
+    }
+  }
+
+  /// <summary>
+  /// Returns value clamped to [min, max], with NaN replaced by min, and warns when it had to change.
+  /// </summary>
+  private float ClampField(string fieldName, float value, float min, float max) {
+    float clamped = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+    if (clamped != value) {
+      Debug.LogWarning(string.Format("{0}.{1} was {2}, clamped to {3}.", name, fieldName, value, clamped), this);
+    }
+    return clamped;
+  }
+
+  /// <summary>
   /// A PHYSICS limb draws a line of m_length straight down in world space that ignores the limb's
-  /// rotation. A STIFF limb rotates its target offset by the limb's rotation. For example, an
-  /// unrotated limb with distance 1.5 and radius 1.3 draws a circle of radius 1.3 centred 1.5 units
-  /// below the joint.
+  /// rotation, with ticks at LengthVariationMin and LengthVariationMax times m_length that mark the
+  /// lengths a Limb may pick. A STIFF limb rotates its target offset by the limb's rotation. For
+  /// example, an unrotated limb with distance 1.5 and radius 1.3 draws a circle of radius 1.3 centred
+  /// 1.5 units below the joint.
   /// </summary>
   public void OnDrawGizmos() {
 
     if (m_motionType == MotionType.PHYSICS) {
+      Vector3 down = new Vector3(0, -m_length);
       Gizmos.color = new Color32(200, 200, 255, 255);
-      Gizmos.DrawLine(transform.position, transform.position + new Vector3(0, -m_length));
+      Gizmos.DrawLine(transform.position, transform.position + down);
+      Gizmos.color = new Color32(120, 120, 255, 255);
+      DrawLengthTick(transform.position + down*LengthVariationMin);
+      DrawLengthTick(transform.position + down*LengthVariationMax);
     } else if (m_motionType == MotionType.STIFF) {
       Gizmos.color = new Color32(200, 200, 255, 255);
       Gizmos.DrawLine(transform.position, transform.position + transform.rotation*new Vector2(0, -m_stiffnessTargetDistance));
@@ -89,4 +139,11 @@
 
   }
 
+  /// <summary>
+  /// Draws a short horizontal tick centred on the given world position.
+  /// </summary>
+  private static void DrawLengthTick(Vector3 center) {
+    Gizmos.DrawLine(center + new Vector3(-LengthTickHalfWidth, 0), center + new Vector3(LengthTickHalfWidth, 0));
+  }
+
 }
